The Find dialog only remembers the single string the caller passes in. Someone who alternates between a few search terms has to retype them on the device keyboard each time, and also has to reset the case-sensitive box by hand. The dialog should offer the searches accepted earlier in this session, newest first, as a short list below the buttons. Picking one should fill in both its text and its case setting, ready to search. Nothing should change for callers: the same properties, the same validation and the same results.

Today the dialog holds exactly one piece of state that outlives it. The caller passes `SearchTemplate` in, `OnLoad` copies it into `findBox`, and on an accepted close `OnClose` copies `findBox.Text` back into `searchTemplate` and `caseCheckBox.Checked` into `caseSensivity`. The caller keeps one string and one flag. It builds a fresh dialog with `new FindItem(ref this.multiLang)`, sets `fdf.SearchTemplate = searchTempl`, and afterwards reads back `fdf.SearchTemplate` and `fdf.CaseSensivity`. A new instance is created for every search, so anything the dialog wants to remember across openings cannot live in instance fields.

On a handheld, typing is the expensive part. Suppose the user searches for "Milk", then "Bread", then wants "Milk" again. Today the box opens with "Bread" and the user has to erase it and type "Milk" on the input panel. Worse, the checkbox always starts unchecked, because `caseSensivity` is never pushed back into `caseCheckBox` on load. So a case-sensitive search has to be set up again every time. A short history that brings back both the text and the case flag removes both chores.

The history must outlive the dialog instance. There are three places it could live. I could push it onto the caller and add a property that takes a list. That would force a change in the calling code, which the task rules out. I could persist it to a settings file, but that brings in a stored format, and I don't want one for a convenience list. The third choice is a static field inside the dialog class, and that is what I take. It lasts for the life of the process and needs no caller cooperation. It disappears on restart, which is acceptable for "searches accepted earlier in this session".

The code reads like .NET Compact Framework 1.x era, with designer-style field declarations and no generics anywhere. So I store the history in a `System.Collections.ArrayList` and need one new `using`. Each entry has to carry two values, the text and the case flag. A tiny private nested class with two readonly fields keeps that clearer than two parallel lists that could drift apart. A private constant caps the list at 8 entries. That is enough to be useful and still fits a list box of about 82 pixels below the buttons without taking over the form.

Recording happens in exactly one place: the branch of `OnClose` that accepts the entry. It runs right after `searchTemplate` and `caseSensivity` are assigned, and it reuses those two values. That means Cancel records nothing. A close refused for empty text records nothing, because that branch sets `e.Cancel = true` and never reaches the assignment. Empty strings can therefore never enter the history. Text made only of spaces is accepted today and would be recorded. I leave that as it is, because changing what counts as a valid search is not part of this task.

Duplicates need a rule. If "Milk" is searched twice, the history should not show it twice. The new search moves to the top and its case flag replaces the old one. The comparison is plain string `==`, which is ordinal, so "milk" and "Milk" stay separate entries. That matches how a case-sensitive search would treat them. I walk the list backwards while removing, so the indices stay valid. Then I insert at index 0 and trim from the end while the count exceeds the cap.

On the display side, a `ListBox` named `recentList` is placed under the buttons at (16, 116). It is as wide as the edit box. It is created and wired in `InitializeComponent` alongside the other controls and added to `Controls` after `findBox`. The constructor fills it once, after `InitializeComponent` and the localized texts, through a small helper that clears the items and adds each entry's text. When the history is empty the list is hidden, so the very first search in a session looks exactly like the dialog does today. I add no caption label for the list. A caption would need a new localization key that the language tables probably do not contain yet, and an unlabeled list of earlier search strings under the Search button explains itself well enough.

Picking an entry is handled through `SelectedIndexChanged`, which the Compact Framework list box supports. I use it rather than a double-click, which is awkward with a stylus. The handler looks up the entry by `SelectedIndex` and copies its text into `findBox` and its flag into `caseCheckBox.Checked`. Then it returns focus to the edit box so the user can adjust the text or press Search. It accepts nothing by itself. The only way out is still Search or Cancel, and `OnClose` still validates exactly as before. The handler ignores a negative index, which is what clearing the selection reports. It also ignores an index past the end of the history, so a list that has gone stale cannot throw.

Filling the list does not raise a selection change, because adding items selects nothing. So building the list in the constructor cannot overwrite the template that `OnLoad` later copies into `findBox`. The order stays intact. The caller sets `SearchTemplate` after construction, `OnLoad` shows that text, and the list sits there unselected until the user touches it.

Take two examples. In a fresh process the user types "Milk" with the box unchecked and taps Search. Today that yields `SearchTemplate` "Milk" and `CaseSensivity` false, and nothing else survives. With the history, the result is the same, and the history also holds one entry, "Milk"/false. Next the user searches "Bread" with the box checked, so the history becomes "Bread"/true, "Milk"/false. On the third opening the caller passes "Bread", so the box shows "Bread" as it does today. The list shows "Bread" and "Milk". Tapping "Milk" puts "Milk" in the box and unchecks the case box. Searching then returns "Milk" and false, and the history becomes "Milk"/false, "Bread"/true. If instead the user checks the box before searching "Milk", the single "Milk" entry moves to the top with the flag true.

The caller sees nothing different in the contract. `SearchTemplate` and `CaseSensivity` keep their names, types and meanings. `CaseSensivity` still changes only when a close is accepted, because the list writes to the checkbox, not the field. The validation message, the focus handling and the input panel switching are untouched. The comments need mending in two places. The header describes what the dialog does on close, so it gains a sentence about the history. The summary on `OnClose` lists what an accepted close copies, so it now also mentions recording into the history.

The existing tests drive the dialog by setting `findBox` through reflection and then checking the result. They keep working. The history is static, so it carries over between tests in one run, but it only shows up as list items that no test selects. For new tests, three cases are worth pinning down. After two accepted searches, a new dialog's list holds them newest first. Repeating an existing text with a different case flag leaves one entry, at the top, with the new flag. Cancel, and a close refused for empty text, leave the history untouched.

One further case is worth a test as well: after more than 8 accepted searches, only the 8 most recent remain. Tests that depend on the history's contents should start from a known state. Because the field is private and static, such a test would probably reset it through reflection, the same way the suite already sets private fields.

@@ -2,9 +2,12 @@
  * A modal search dialog. The caller sets SearchTemplate before showing it, and OnLoad copies that
  * text into the edit box and turns on the input panel. Search and Cancel only set DialogResult,
  * which closes the dialog. OnClose then accepts the entry or refuses to close.
+ * Accepted searches are also kept in a short history, shared for the life of the process and
+ * listed below the buttons; picking one refills the edit box and the checkbox.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -19,6 +22,25 @@
 		private System.Windows.Forms.Button searchButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label searchLabel;
+		private System.Windows.Forms.ListBox recentList;
+
+		/// <summary>
+		/// Most recent accepted searches, newest first, shared by every FindItem of the process.
+		/// </summary>
+		private static ArrayList recentSearches = new ArrayList();
+		private const int maxRecentSearches = 8;
+
+		private class RecentSearch
+		{
+			public readonly string Text;
+			public readonly bool CaseSensitive;
+
+			public RecentSearch(string text, bool caseSensitive)
+			{
+				Text = text;
+				CaseSensitive = caseSensitive;
+			}
+		}
 
 		/// <summary>
 		/// InitializeComponent must run first: it creates the controls and gives them default
@@ -32,6 +54,7 @@
 			this.caseCheckBox.Text = multiLang["case_sensitive"];
 			this.searchButton.Text = multiLang["search_button"];
 			this.cancelButton.Text = multiLang["cancel_button"];
+			FillRecentList();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -69,6 +92,7 @@
 			this.searchButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.searchLabel = new System.Windows.Forms.Label();
+			this.recentList = new System.Windows.Forms.ListBox();
 			this.inputPanel = new InputPanel ();
 			this.toolBar = new System.Windows.Forms.ToolBar();
 			this.findBox.Location = new System.Drawing.Point(16, 30);
@@ -88,12 +112,16 @@
 			this.searchLabel.Location = new System.Drawing.Point(16, 8);
 			this.searchLabel.Size = new System.Drawing.Size(216, 20);
 			this.searchLabel.Text = "Search string";
+			this.recentList.Location = new System.Drawing.Point(16, 116);
+			this.recentList.Size = new System.Drawing.Size(208, 82);
+			this.recentList.SelectedIndexChanged += new System.EventHandler(this.recentList_SelectedIndexChanged);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.Controls.Add(this.searchLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.searchButton);
 			this.Controls.Add(this.caseCheckBox);
 			this.Controls.Add(this.findBox);
+			this.Controls.Add(this.recentList);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Text = "Find";
 			// The device shows the toolbar below the form; here it docks at the bottom.
@@ -105,11 +133,40 @@
 
 		#endregion
 	
+		#region Recent searches
+		/// <summary>
+		/// Puts an accepted search at the top of the shared history. An older entry with the same
+		/// text (compared exactly) is dropped, so the newest case setting wins, and the list is
+		/// cut to maxRecentSearches entries.
+		/// </summary>
+		private static void RememberSearch(string text, bool caseSensitive)
+		{
+			for (int i = recentSearches.Count - 1; i >= 0; i--) {
+				if (((RecentSearch)recentSearches[i]).Text == text)
+					recentSearches.RemoveAt(i);
+			}
+			recentSearches.Insert(0, new RecentSearch(text, caseSensitive));
+			while (recentSearches.Count > maxRecentSearches)
+				recentSearches.RemoveAt(recentSearches.Count - 1);
+		}
+
+		/// <summary>
+		/// Shows the history in the list, newest first. The list is hidden while the history is empty.
+		/// </summary>
+		private void FillRecentList()
+		{
+			recentList.Items.Clear();
+			foreach (RecentSearch entry in recentSearches)
+				recentList.Items.Add(entry.Text);
+			recentList.Visible = recentSearches.Count > 0;
+		}
+		#endregion
+
 		#region Handling events
 		/// <summary>
 		/// A close that is not Cancel is accepted only with non-empty text. It then copies the text
-		/// and the checkbox state into the fields. Every accepted close and every Cancel switches
-		/// the input panel off.
+		/// and the checkbox state into the fields and records them in the history. Every accepted
+		/// close and every Cancel switches the input panel off.
 		/// </summary>
 		private void OnClose(object sender, System.ComponentModel.CancelEventArgs e)
 		{	
@@ -117,6 +174,7 @@
 				if (findBox.Text != "") {
 					searchTemplate = findBox.Text;
 					caseSensivity = caseCheckBox.Checked;
+					RememberSearch(searchTemplate, caseSensivity);
 					inputPanel.Enabled = false;
 					this.DialogResult=DialogResult.OK;
 				}
@@ -136,6 +194,21 @@
 			this.DialogResult=DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Picking an entry copies its text and case setting into the edit box and the checkbox.
+		/// Nothing is accepted until Search closes the dialog.
+		/// </summary>
+		private void recentList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int index = recentList.SelectedIndex;
+			if (index < 0 || index >= recentSearches.Count)
+				return;
+			RecentSearch entry = (RecentSearch)recentSearches[index];
+			findBox.Text = entry.Text;
+			caseCheckBox.Checked = entry.CaseSensitive;
+			findBox.Focus();
+		}
+
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult=DialogResult.Cancel;
